When the fuel gauge misbehaves, the console says nothing useful. A piece, ship or sound source that is not set up surfaces only as a bare exception, for the alarm sound not until fuel runs low. A level that is no usable percentage is drawn as if it were real. We want a readable warning at startup for each missing part, one warning when the level is not finite or exceeds 100, a note when it recovers, and optional messages for band changes, switchable in the Inspector and off by default. Nothing may repeat every frame, and drawing and sounds must stay as they are.

The gauge takes one number, level, and lets Levels sort it into bands that decide heights, tint and alarm. None of those decisions leaves a trace. The branch for 10 up to 90 sets alarm to 0, the low branches set an alarm strength and a pitch, and the last branch sets fluidAlpha to 0. Anyone asking why the gauge looks empty has only the picture to go on.

The second gap is setup. Start has no statements at all, so nothing checks the fields that are filled in from outside, such as Ship. The file header says Update sizes and tints each piece relative to this object's own GUITexture, so a missing piece probably ends in an exception from Update on every frame. That exception does not say what the gauge needed.

The sound sources are worse, because they fail late. The low branches write to GetComponent<AudioSource>().pitch without any check, and they run only once level is below 10. A gauge without that component can look healthy through a whole test session and break at the moment the alarm matters. The source on the start piece, which serves the depletion sound, probably fails even later, when the fuel is gone.

The third gap is the number itself. The header calls level a 0–100 percentage, but nothing in these branches verifies that. If maxFuel is 0 and fuelMeter is 0 as well, the division probably yields NaN. Every comparison with NaN is false, so it falls through to the final else and the fluid vanishes exactly as for an empty tank. A designer who forgets maxFuel sees a ship that seems to have no fuel.

For the setup I put the checks in Start, which exists and is empty. Each missing part gets its own warning with its name and its consequence, so three forgotten fields give three messages. I choose warnings over errors because another script might still fill in Ship during its own Start, and then the message is premature. If the part really stays missing, the exception follows as before and the warning explains it.

I do not make the gauge tolerate missing parts. Skipping a null piece would change what happens today and would hide a broken scene, which is the opposite of what diagnostics are for. The one guard I need is in the check itself: the start piece is asked for its AudioSource only if start is assigned, otherwise the check would throw before the remaining report is complete.

For the bands, each branch of Levels records its own name: full, normal, low, very low, critical or empty. The alternative is a separate function that compares level with 90, 10, 5, 2 and 0 again. That repeats the thresholds, and a later change to one copy would make the log contradict the picture. Recording the name where the decision falls means the message always states the branch that ran.

Levels runs every frame, so logging directly in a branch would flood the console. ReportLevel therefore remembers the previous band and the previous fault and writes only when one of them differs. The message text is built only in that case. On an ordinary frame the cost is a few float tests, string comparisons and assignments of literals, which allocate nothing.

Band messages are useful while tuning but noise otherwise, so they depend on a public logBands field that starts as false. The level fault is different, since a level that is not finite or is above 100 points to wrong data, and that warning is always on. I keep lastBand current even while logBands is off. Otherwise ticking the box in the middle of play would announce a change that happened long before.

Take fuelMeter 4 and maxFuel 50, arriving from the normal band. Level is 8, so the first low branch runs with pitch 0.13, and today the console stays silent. With logBands ticked, on an object called Gauge, it reads "EnergyMeter on Gauge: band went from normal to low (level 8, fuelMeter 4, maxFuel 50)". The following frames at level 8 write nothing, and the pitch is still 0.13.

Take fuelMeter 0 and maxFuel 0 instead. Today fluidAlpha becomes 0 and nothing explains why. Afterwards fluidAlpha still becomes 0, but one warning says that level is not a finite number and quotes level NaN with both fuel values. The band is recorded as empty, which is honest, because that is how the gauge draws it. The fault is reported before the band, so the cause comes first.

A level of 120, from fuelMeter 60 and maxFuel 50, gives the warning about exceeding 100 once. When it drops to 100 or less, a single plain message says so. Exactly 100 counts as fine because the test is strictly greater. I leave negative values out: a ship that burns slightly past zero in one frame is plausible, and the gauge already treats anything at or below zero as empty. A level that keeps crossing 100 does log on each crossing, which I accept because each one is a real change.

ReportLevel is called at the end of Levels, after the whole chain of branches, so one call covers every band. It reads Ship again for the fuel values, which is safe there because level has probably just been computed from the same object. If the alarm's AudioSource is missing, the low branch throws before it reaches that call, so no band message appears. The startup warning is what covers that case.

A test should pin down that a fully wired gauge produces no startup warnings and that removing the AudioSource produces exactly one. It should hold level at a bad value for several frames and expect a single warning, then one recovery message. It should step through the six bands with logBands on and then off. In every case it should compare alarm, fluidAlpha and the pitch with the present values, since none of the new code writes to them. The header comment also needs a sentence on the reporting, so that the description of Levels stays complete.

@@ -4,7 +4,9 @@
  * computes level as a 0–100 percentage, and calls Levels. Levels turns that level into the shared
  * fields midHeight, endHeight, startShrink, topAlpha, fluidAlpha, fluidCol and alarm. Update then
  * reads those fields to size and tint each piece relative to this object's own GUITexture inset,
- * so Levels must run before the layout and colour steps.
+ * so Levels must run before the layout and colour steps. Levels also records the name of the band
+ * it chose and ends with ReportLevel, which writes changes of band and unusable levels to the
+ * console. Start warns about parts that are not set up.
  */
 using UnityEngine;
 
@@ -33,10 +35,31 @@
 private bool alarmPlayed;
 private bool depletionPlayed;
 
+// Tick in the Inspector to log every change of band with the fuel readings behind it.
+public bool logBands = false;
+
+// band names the branch Levels took last. lastBand and levelFault hold what ReportLevel saw on the
+// previous call, so that it writes only when something changes.
+private string band = "";
+private string lastBand = "";
+private string levelFault = "";
+
 public ShipControl Ship;
 
 	// Use this for initialization
 	void Start () {
+		// Without these warnings a missing part shows up only as an exception, and a missing
+		// AudioSource not before the fuel runs low.
+		const string everyFrame = "Update will fail every frame";
+		WarnIfMissing(Ship == null, "Ship", everyFrame);
+		WarnIfMissing(GetComponent<GUITexture>() == null, "the GUITexture on this object", everyFrame);
+		WarnIfMissing(end == null, "end", everyFrame);
+		WarnIfMissing(start == null, "start", everyFrame);
+		WarnIfMissing(mid == null, "mid", everyFrame);
+		WarnIfMissing(glow == null, "glow", everyFrame);
+		WarnIfMissing(top == null, "top", everyFrame);
+		WarnIfMissing(GetComponent<AudioSource>() == null, "the AudioSource on this object", "the alarm will fail once level is below 10");
+		WarnIfMissing(start != null && start.GetComponent<AudioSource>() == null, "the AudioSource on start", "the depletion sound will fail once the fuel is gone");
 	
 	}
 
@@ -55,7 +78,9 @@
 
 			fluidAlpha = 1;
 			fluidCol = new Color(0.2f, 0.5f, 1);
+			band = "full";
 		} else if (level < 90f && level >= 10f) {
+			band = "normal";
 			midHeight = (level-10)/80;
 			endHeight = 0.5f;
 			startShrink = 1;
@@ -76,12 +101,15 @@
 				// the pitch rises.
 				alarm = 0.5f + Mathf.Sin(Time.time*10)/2;
 				GetComponent<AudioSource>().pitch = 0.13f;
+				band = "low";
 			} else if (level >= 2) {
 				alarm = 0.5f + Mathf.Sin(Time.time*20)/2;
 				GetComponent<AudioSource>().pitch = 0.26f;
+				band = "very low";
 			} else {
 				alarm = 0.5f + Mathf.Sin(Time.time*40)/2;
 				GetComponent<AudioSource>().pitch = 0.52f;
+				band = "critical";
 			}
 
 			// fluidAlpha takes startShrink as it was before the next line updates it, so the fade
@@ -100,6 +128,63 @@
 		} else {
 			fluidAlpha = 0;
 			alarm = 0;
+			band = "empty";
+		}
+
+		ReportLevel();
+	}
+
+	/// <summary>
+	/// Writes to the console what the gauge makes of the fuel. Levels calls this every frame, so a
+	/// message goes out only when the fault or the band differs from the previous call. Nothing
+	/// the gauge draws or plays depends on it.
+	/// </summary>
+	void ReportLevel () {
+		// A maxFuel of 0 makes level NaN, which Levels treats as empty, or infinite if there is
+		// fuel, which it treats as full.
+		string fault = "";
+		if (float.IsNaN(level) || float.IsInfinity(level)) {
+			fault = "level is not a finite number";
+		} else if (level > 100) {
+			fault = "level is above 100";
+		}
+
+		if (fault != levelFault) {
+			if (fault != "") {
+				Debug.LogWarning(Describe(fault), this);
+			} else {
+				Debug.Log(Describe("level is a number up to 100 again"), this);
+			}
+			levelFault = fault;
+		}
+
+		// lastBand is kept current while logBands is off, so ticking it during play does not
+		// report a change that happened earlier.
+		if (band != lastBand) {
+			if (logBands) {
+				if (lastBand == "") {
+					Debug.Log(Describe("band is " + band), this);
+				} else {
+					Debug.Log(Describe("band went from " + lastBand + " to " + band), this);
+				}
+			}
+			lastBand = band;
+		}
+	}
+
+	/// <summary>
+	/// Completes a message with this object's name and the readings that level comes from.
+	/// </summary>
+	string Describe (string what) {
+		return "EnergyMeter on " + name + ": " + what + " (level " + level + ", fuelMeter " + Ship.fuelMeter + ", maxFuel " + Ship.maxFuel + ")";
+	}
+
+	/// <summary>
+	/// Warns that a part is not set up and says what will go wrong because of it.
+	/// </summary>
+	void WarnIfMissing (bool missing, string part, string effect) {
+		if (missing) {
+			Debug.LogWarning("EnergyMeter on " + name + ": " + part + " is missing, " + effect, this);
 		}
 	}
 
